The tutorial hint moves the thumb at a fixed speed of 1 and pauses a fixed 0.5 s after every step. Both values are hard-coded in each queued step, so a designer who wants a quicker or slower walkthrough has to change the script. Thumb speed and pause length should be settable per object in the inspector. The defaults should keep today's pacing, and nonsensical values should not stall the hint.

When ShowFinger completes, OnComplete_ShowFinger queues the whole walkthrough on the SequenceAction. That is a leading Delay, then MoveObject, TakeObject, PutSwitcher and PutBall steps, each followed by another Delay, and finally HideFinger. Every MoveObject passes "speed", 1f and every Delay passes "delay", 0.5f. That makes four speed literals and nine delay literals. Pacing is a design concern, but it is locked into the code, and changing it means touching thirteen lines in one place.

I want two public fields next to bonusZone, fingerSpeed and stepDelay, initialised to 1f and 0.5f. Unity serialises public fields, so designers can tune them in the inspector. Existing scene instances should pick up the initialisers because they have no stored value yet. Inside OnComplete_ShowFinger I read both fields once into locals, then pass those locals to every MoveObject and Delay. That gives a single source of truth and removes the repeated literals. I could have used two values for the delays, one after moves and one after actions, as the pairing of steps hints. That adds knobs no one has asked for. One pause length keeps the option small and matches how the code treats every Delay alike today.

The values are read when OnComplete_ShowFinger runs, not when InitPosition fires. So a change made in the inspector before the finger has appeared still affects that run. A speed of zero or below would probably leave MoveObject never reaching its destination, which stalls the queue and keeps the tutorial object alive. I clamp the speed to at least 0.1f. A negative delay makes no sense either, so I clamp the delay to at least 0f. A zero delay is allowed and simply runs the steps back to back. The file's header comment says each step is "followed by a 0.5 s Delay". That stops being strictly true, so I reword it to name stepDelay and its 0.5 s default.

For an example, take the defaults 1f and 0.5f. The queue is identical to the current one: four MoveObject steps at speed 1 and nine Delay steps of 0.5 s, about 4.5 s of pauses in total. The existing test that builds the sequence for this type with "wood" should therefore see the same steps it sees today. With stepDelay set to 0.25f, the same nine Delay entries carry 0.25, about 2.25 s of pauses. With fingerSpeed set to 0, each MoveObject gets 0.1 instead of 0, so the thumb still arrives, just slowly.

A test should pin down three things. Default values produce "speed" 1f and "delay" 0.5f in every relevant entry. A custom stepDelay shows up in all nine Delay entries and nowhere else. A non-positive fingerSpeed is raised to 0.1f. The order and count of queued steps must stay the same in every case.

@@ -4,7 +4,7 @@
  * InitPosition stores that switcher's world position and calls StartTutorial only if the switcher
  * exists. StartTutorial queues ShowFinger, whose callback OnComplete_ShowFinger queues the
  * switcher steps (TakeObject, PutSwitcher), then the ball steps (TakeObject, PutBall), each
- * followed by a 0.5 s Delay, and a closing HideFinger. HideFinger's callback, or any
+ * followed by a stepDelay Delay (0.5 s by default), and a closing HideFinger. HideFinger's callback, or any
  * FingerGestures drag while enabled, deactivates the object, and a drag also clears the queue.
  */
 using UnityEngine;
@@ -17,6 +17,15 @@
     /// unset.
     /// </summary>
     public GameObject bonusZone;
+    /// <summary>
+    /// Speed of every MoveObject step of the thumb. Values below 0.1 are raised to 0.1 so the
+    /// thumb always arrives.
+    /// </summary>
+    public float fingerSpeed = 1f;
+    /// <summary>
+    /// Pause in seconds queued after each step. Negative values are treated as 0.
+    /// </summary>
+    public float stepDelay = 0.5f;
     /// <summary>
     /// Captured once, one second after Start; the first MoveObject step sends the thumb here even
     /// if the switcher has moved since.
@@ -72,35 +81,38 @@
     }
 
     void OnComplete_ShowFinger() {
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        float speed = Mathf.Max(fingerSpeed, 0.1f);
+        float delay = Mathf.Max(stepDelay, 0f);
+
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
 
         // A missing thumb child throws here, after only the first Delay has been queued.
         GameObject go = transform.FindChild("thumb").gameObject;    
 
-        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", 1f, "go", go, "destinationPosition", positionSwitcher }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", speed, "go", go, "destinationPosition", positionSwitcher }));
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
 
         actionList.Add(new Property(new object[] { "class", "TakeObject", "go", "prefab/_tutorial/wood", "name", "icon" }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
 
         // Like the ball positions below, put-icon is looked up while queueing, so it must already
         // exist under the root object positions.
-        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", 1f, "go", go, "destinationPosition", GameObject.Find("/positions/put-icon").transform.position }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", speed, "go", go, "destinationPosition", GameObject.Find("/positions/put-icon").transform.position }));
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
 
         actionList.Add(new Property(new object[] { "class", "PutSwitcher" }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
 
-        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", 1f, "go", go, "destinationPosition", GameObject.Find("/positions/ball").transform.position }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", speed, "go", go, "destinationPosition", GameObject.Find("/positions/ball").transform.position }));
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
 
         actionList.Add(new Property(new object[] { "class", "TakeObject", "go", "prefab/_tutorial/player", "name", "player" }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
-        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", 1f, "go", go, "destinationPosition", GameObject.Find("/positions/drag-ball").transform.position }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
+        actionList.Add(new Property(new object[] { "class", "MoveObject", "speed", speed, "go", go, "destinationPosition", GameObject.Find("/positions/drag-ball").transform.position }));
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
 
         actionList.Add(new Property(new object[] { "class", "PutBall" }));
-        actionList.Add(new Property(new object[] { "class", "Delay", "delay", 0.5f }));
+        actionList.Add(new Property(new object[] { "class", "Delay", "delay", delay }));
 
         actionList.Add(new Property(new object[] { "class", "HideFinger", "OnComplete", "OnComplete_HideFinger", "OnCompleteTarget", gameObject }));
     }
